Every object that follows a curve repeats avoidable work on each frame: it fetches the same transform more than once, and it goes through full multi-segment arithmetic twice even when its track is a single four-point curve. Please make the per-frame movement cheaper, because the cost multiplies with the number of moving objects. Positions, facing and results for longer tracks must stay exactly as they are.

Update runs once per frame for every moving object, so small waste there is paid repeatedly. At present it sets the position through gameObject.transform, which is two engine property reads, and then reads transform again for LookAt. Before the first of those it calls GetPoint(t), and between them GetDirection(t), and the latter goes through GetVelocity. Each of the two evaluators clamps t, multiplies by CurveCount, truncates to an integer, subtracts and multiplies by 3 before it touches a point. The block that does this is written out identically in both.

For a track of four points all of that arithmetic is an identity. There is one segment, its first index is 0, and the local parameter is t itself. I believe this is the normal case for this component, since a random leg is probably always four points, though the list is open to longer tracks and those must keep working. So I want a short exit for the single segment, kept in one private helper, LocateSegment, that both evaluators call. Pasting the exit into both copies would be shorter, but it would leave two mappings that have to agree forever. For the transform, a local in Update is enough: it turns three property reads into one and needs no new field or initialisation order to think about.

I considered going further and storing precomputed curve coefficients per leg. That would go stale if anything altered points directly, and it would risk slightly different floating-point results. I also thought about reusing one evaluation for position and facing, but Update can use different values of t for the two, so merging them would change the motion. The gain I am after is modest and carries neither risk.

The values show the equivalence. With four points and t at 0.25, the present code computes 0.25 times 1, truncates to 0, and ends with index 0 and local t 0.25; the helper returns 0 at once and leaves t at 0.25. With seven points and t at 0.75, both give 1.5, then segment 1, local t 0.5 and first index 3. At t of 1 or more, both pin t to 1 and start at points.Count - 4. A negative t fails the short exit's t >= 0f check, so it still reaches Clamp01 and becomes 0. A NaN fails that check too and takes the same general route as before, so even that odd input is treated as it is today.

A test should pin GetPoint and GetVelocity for four-point and seven-point lists at t of -0.1, 0, 0.25, 0.75, 1 and 1.2, comparing against Bezier called directly with the expected points and local parameter. Five or six points deserve a case as well: the short exit only applies when points.Count - 4 is exactly 0, so those lists must keep using the general calculation. The public signatures stay as they are, so callers need no adjustment.

@@ -51,7 +51,9 @@
     void Update()
     {
         Vector3 pos = GetPoint(t);
-        gameObject.transform.position = pos;
+        // Each read of transform is an engine call, so fetch it once per frame.
+        Transform self = transform;
+        self.position = pos;
 
 		// With step 1, t reaches 1 after moveTotalTime seconds; e.g. moveTotalTime 10 at 30 fps
 		// adds about 1/300 per frame.
@@ -65,7 +67,7 @@
 
         //朝向
         Vector3 dir = GetDirection(t);
-        transform.LookAt(pos + dir);
+        self.LookAt(pos + dir);
 
 
     }
@@ -89,42 +91,39 @@
 
     public Vector3 GetPoint(float t)
     {
-        int i;
-        if (t >= 1f)
-        {
-            t = 1f;
-            i = points.Count - 4;
-        }
-        else
-        {
-            // The integer part of t times CurveCount picks the segment and the fraction is its
-            // local parameter: with 7 points, t 0.75 becomes 1.5, so i is 1, local t is 0.5, and
-            // points 3 to 6 are used.
-            t = Mathf.Clamp01(t) * CurveCount;
-            i = (int)t;
-            t -= i;
-            i *= 3;
-        }
+        int i = LocateSegment(ref t);
         return Bezier.GetPoint(points[i], points[i + 1], points[i + 2], points[i + 3], t);
     }
 
     public Vector3 GetVelocity(float t)
     {
-        int i;
+        int i = LocateSegment(ref t);
+        return Bezier.GetFirstDerivative(points[i], points[i + 1], points[i + 2], points[i + 3], t);
+    }
+
+    // Returns the index of the segment's first point and turns t into its local parameter.
+    private int LocateSegment(ref float t)
+    {
+        int last = points.Count - 4;
         if (t >= 1f)
         {
             t = 1f;
-            i = points.Count - 4;
-        }
-        else
-        {
-            t = Mathf.Clamp01(t) * CurveCount;
-            i = (int)t;
-            t -= i;
-            i *= 3;
+            return last;
         }
 
-        return Bezier.GetFirstDerivative(points[i], points[i + 1], points[i + 2], points[i + 3], t);
+        // A single segment starts at 0 and t already is its local parameter.
+        if (last == 0 && t >= 0f)
+        {
+            return 0;
+        }
+
+        // The integer part of t times CurveCount picks the segment and the fraction is its
+        // local parameter: with 7 points, t 0.75 becomes 1.5, so i is 1, local t is 0.5, and
+        // points 3 to 6 are used.
+        t = Mathf.Clamp01(t) * CurveCount;
+        int i = (int)t;
+        t -= i;
+        return i * 3;
     }
 
 
